When a poster download finishes, the poster's state is settled in two separate ways. A success runs a chain of three `if` checks, and every outcome then ends in `state++`, which quietly depends on each `*_REQ` value sitting directly before its `*_LOADED` value in the enum. Reordering or extending the enum would break this without any warning. The request-to-loaded relationship should be stated once and explicitly, and the current behaviour should stay exactly as it is.

DownloadPoster settles the poster's state twice. In the success branch it runs three `if` statements one after another. Each turns a `*_REQ` state into the matching `*_LOADED` state. After the switch over the request state, a final block checks again for any `*_REQ` state and runs `state++`. That block runs for every outcome, success included. So on success it finds nothing left to do, and the three-`if` chain only repeats work the last block would do anyway. The last block is also the fragile part. `state++` is correct only because the enum lists LOW_RES_REQ, LOW_RES_LOADED, MED_RES_REQ and so on in alternating pairs. If someone adds a state between them or sorts the enum, failed downloads would land in the wrong state. The compiler would say nothing.

I want one explicit mapping, written as a small static function built on a switch: each request state returns its loaded state, and every other state comes back unchanged. The single assignment after the switch then covers success and failure alike, and the success branch keeps only the texture handling. I considered keeping the `if` chain and just replacing `state++` with it. That still leaves the same logic written twice. A lookup table would hide the pairing in the same way the arithmetic does. A switch with a `default` that returns the input is the most readable option, and it cannot change states that are not waiting on a request.

The comment above the chain says the state "only advances if it still matches the request". The code never does that. It advances whatever `*_REQ` state is current when the response arrives. Suppose `LoadMedResImage` is called while a low-res request is still in flight. The low-res response would then mark the poster MED_RES_LOADED. That behaviour stays as it is, because this task is only about the idiom. The misleading comment goes away with the chain. The comment above the final block, which speaks only of failed requests, needs rewording because that line now settles every outcome.

Some examples show the results match. A successful response while the state is HI_RES_REQ gives HI_RES_LOADED today through the third `if`, and the final block then does nothing. With the new code the mapping gives HI_RES_LOADED directly. A timeout while the state is MED_RES_REQ gives `state++`, so MED_RES_LOADED, today, and the mapping gives MED_RES_LOADED too. A response arriving while the state is already LOW_RES_LOADED or NOT_LOADED leaves the state unchanged in both versions, because the `default` case returns the input.

Nothing outside DownloadPoster reads these transitions in a new way. Update, LoadMedResImage and the editor helpers keep their behaviour. A test should feed each of the seven states through the mapping. It should check that the three request states map to their own loaded states and that the other four come back unchanged. It should also check that a callback in the Error state still moves a pending request to its loaded level, so that Update retries later.

@@ -210,22 +210,6 @@
                         }
 
                         m_Renderer.material.SetTexture("_MainTex", texture);
-
-                        // The state only advances if it still matches the request.
-                        if (state == PictureState.LOW_RES_REQ)
-                        {
-                            state = PictureState.LOW_RES_LOADED;
-                        }
-
-                        if (state == PictureState.MED_RES_REQ)
-                        {
-                            state = PictureState.MED_RES_LOADED;
-                        }
-
-                        if (state == PictureState.HI_RES_REQ)
-                        {
-                            state = PictureState.HI_RES_LOADED;
-                        }
                     }
                     // Something went wrong
                     else
@@ -260,11 +244,27 @@
                     break;
             }
 
-            // A failed request settles at its level as well (each *_REQ is followed by its
-            // *_LOADED), so Update goes on and asks again when the player's distance calls for it.
-            if (state == PictureState.LOW_RES_REQ || state == PictureState.MED_RES_REQ || state == PictureState.HI_RES_REQ)
-            {
-                state++;
+            // Successful or not, a pending request settles at its level, so Update goes on and
+            // asks again when the player's distance calls for it.
+            state = SettledState(state);
+        }
+
+        /// <summary>
+        /// Maps a *_REQ state to the *_LOADED state of the same resolution; any other state is
+        /// returned unchanged.
+        /// </summary>
+        private static PictureState SettledState(PictureState current)
+        {
+            switch (current)
+            {
+                case PictureState.LOW_RES_REQ:
+                    return PictureState.LOW_RES_LOADED;
+                case PictureState.MED_RES_REQ:
+                    return PictureState.MED_RES_LOADED;
+                case PictureState.HI_RES_REQ:
+                    return PictureState.HI_RES_LOADED;
+                default:
+                    return current;
             }
         }
     }
